When saving the image catalogger settings fails partway, TrySaveSettings returns false but the values written before the failure stay on the provider. The stored settings then mix old and new values, a combination nobody chose.

A failed save should leave the settings as they were before it. If one value cannot be put back, log that and still put back the others. The checked image extensions should be stored as they stand at the moment of saving. Successful saves, the true/false result and the existing error log stay as they are, and so does a failed save without prior InitializeSettings.

TrySaveSettings assigns seven values to mSettingsProvider one after the other inside a single try block: ParseKeywordAsTagPath, IgnoreWhitespaceInNames, UppercaseFirstLetterInTagNames, ParentTagName, ImageExtensions, IncludeSubrepositories and RepositoryMode. If any assignment throws, the catch block logs "Error while saving settings" and returns false. Nothing takes back the assignments that already went through, and the comment at the top of the method says as much.

So false does not mean "not saved"; it means "perhaps partly saved". The caller gets a single bool and has no way to learn which values went in. The next InitializeSettings copies whatever the provider then holds onto the view model, so the user probably meets a half-applied configuration that they never confirmed. These settings work together, since the parent tag name and the keyword parsing flag both shape the resulting tags, which makes a mixture worse than either the old or the new set.

Take a concrete case. The provider holds ParseKeywordAsTagPath false, IgnoreWhitespaceInNames false, UppercaseFirstLetterInTagNames false and ParentTagName "Photos". The view model has true for all three flags and "Archive" as TagName, and the ImageExtensions setter throws. Today the method returns false and the provider is left with three times true and "Archive", while the extensions, IncludeSubrepositories and RepositoryMode were never assigned. With the new code the method still returns false, but the four values go back to false, false, false and "Photos".

The way I want to do this is to note, for each value, how to undo its write just before writing it. A small generic method takes the new value, a read and a write delegate; it reads the present value, pushes an action that writes it back, and then writes the new one. When the catch block runs, it pops those actions and executes them. The alternative is a snapshot object holding all seven values, filled up front and written back in bulk. That needs a second and a third list of the same properties that must be kept in step, and a bulk write-back stops at the first setter that throws. With one action per value, the read, the write and the undo of a setting stand together in one call.

The undo is recorded before the write and not after it. A setter may store its value and then throw, for instance from something it triggers, and I cannot rule that out from here. Recording first covers that case too. The price is that a setter which always throws will throw again during the restore, and that gives a second log entry. I accept that, because in that situation it really is uncertain what the provider holds for that value, and the log should say so.

Each restore action therefore needs its own try. In the example, the extensions setter is the last one started, so its undo comes first off the stack. If it throws, the loop logs "Error while restoring settings" and goes on to ParentTagName and the three flags. Without the separate try, that first failure would leave the other four values changed, which is the very problem I am solving, and the exception would also escape a method whose contract is to log and return false. Running the actions last in, first out is the natural order for undoing, and it also behaves best if one setter should happen to influence another.

Reading the provider during a save is new, and it brings a precondition. InitializeSettings calls mSettingsProvider.Initialize() before the first read, so I treat reads before that point as unsafe. A private flag, set right after Initialize returns, tells the save whether it may read. If TrySaveSettings is called without InitializeSettings, no undo is recorded and the writes happen exactly as they do now, including the partial result on failure. Refusing to save in that state, or calling Initialize from the save, would change what such a caller gets, so I leave that alone and say it in the summary.

I read the earlier values at save time and do not keep those that InitializeSettings saw. The helper may live for some time and may save more than once, and the settings provider behind the wrapper is probably shared. Putting back values from the moment of loading could overwrite something newer with something stale. Reading immediately before each write gives the value that this write really replaces.

ImageExtensions needs extra care. At present the method assigns a deferred query over ImageExtensionsInternal. If the wrapper keeps the reference it is given, a later read would evaluate the query against the current check boxes and not those of the earlier save, so the "earlier" value would really be the new one. Say PNG was checked at the first save and the user then checks JPG as well: such a read yields both, while the stored choice was PNG alone. Turning the selection into an array on the way in, and the value read back into an array too, makes both of them fixed lists. An array still fits a property that accepts the present query. A null from the getter would make that read throw, but the property is probably never null once initialized; that is worth a quick check in the wrapper.

RepositoryMode is reduced to two choices on the way from the view model, based on AllFolders. The undo, though, uses the raw value read from the provider, so if some other mode is stored there, a failed save returns exactly that and not SelectedFolderOnly. Going through the view model to restore would lose it.

For callers, the signature, the true and false results and the message of the first log entry stay. The order of the seven writes also stays, so a successful save assigns the same values in the same sequence. If a getter throws during the save, that is now a failed save as well; it lands in the same catch, and whatever was written before it is put back. The comments that describe saving have to change along with this, in the file header and in the method itself.

A test should use a settings provider whose writes can be made to fail for a chosen value. It should pin down that after a failure at ImageExtensions all values read as before and the result is false; that a failure at the last value, RepositoryMode, also restores the extensions; that a restore which throws for one value does not block the rest; and that a failing save without InitializeSettings still returns false without reading anything. A second save with different boxes checked, failing late, should bring back the extensions of the first save. The plain successful round trip deserves a case as well.

@@ -2,10 +2,11 @@
  * Moves the image catalogger settings between a settings provider and its view model.
  * InitializeSettings initializes the wrapped provider, then copies each stored value onto the view
  * model, including which image extensions are checked. TrySaveSettings writes the view model's
- * values back, so InitializeSettings must run first for the view model to start from stored
- * values.
+ * values back and, when that fails, restores the values it had replaced. InitializeSettings must
+ * run first, for the view model to start from stored values and for a failed save to be undone.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Connecter.Components.ImageItemsCatalogger;
 using sybelio.Diagnostics;
@@ -35,6 +36,8 @@
 		public void InitializeSettings()
 		{
 			mSettingsProvider.Initialize();
+			// From here on the provider can be read, which a save needs to be able to undo itself.
+			mIsInitialized = true;
 
 			mViewModel.TagName = mSettingsProvider.ParentTagName;
 			mViewModel.IgnoreWhitespaceInNames = mSettingsProvider.IgnoreWhitespaceInNames;
@@ -83,36 +86,83 @@
 
 		/// <summary>
 		/// Returns true when all values were stored and false when saving threw; the exception is
-		/// logged, not rethrown.
+		/// logged, not rethrown. After a failure the replaced values are put back, provided that
+		/// InitializeSettings has run before.
 		/// </summary>
 		public bool TrySaveSettings()
 		{
-			// Values are written one by one, so a failure partway leaves the earlier ones already
-			// set on the provider.
+			// Values are written one by one; each write first notes here how to undo it.
+			var restoreActions = new Stack<Action>();
 			try
 			{
-				mSettingsProvider.ParseKeywordAsTagPath = mViewModel.ParseKeywordAsTagPath;
-				mSettingsProvider.IgnoreWhitespaceInNames = mViewModel.IgnoreWhitespaceInNames;
-				mSettingsProvider.UppercaseFirstLetterInTagNames = mViewModel.UppercaseFirstLetterInTagNames;
-				mSettingsProvider.ParentTagName = mViewModel.TagName;
-				// Assigns a deferred query over the view model's items that yields only the
-				// checked extensions.
-				mSettingsProvider.ImageExtensions = mViewModel.ImageExtensionsInternal
-					.Where(vm => vm.IsChecked).Select(vm => vm.Extension);
-				mSettingsProvider.IncludeSubrepositories = mViewModel.IncludeSubrepositories;
+				StoreValue(restoreActions, mViewModel.ParseKeywordAsTagPath,
+					() => mSettingsProvider.ParseKeywordAsTagPath,
+					value => mSettingsProvider.ParseKeywordAsTagPath = value);
+				StoreValue(restoreActions, mViewModel.IgnoreWhitespaceInNames,
+					() => mSettingsProvider.IgnoreWhitespaceInNames,
+					value => mSettingsProvider.IgnoreWhitespaceInNames = value);
+				StoreValue(restoreActions, mViewModel.UppercaseFirstLetterInTagNames,
+					() => mSettingsProvider.UppercaseFirstLetterInTagNames,
+					value => mSettingsProvider.UppercaseFirstLetterInTagNames = value);
+				StoreValue(restoreActions, mViewModel.TagName,
+					() => mSettingsProvider.ParentTagName,
+					value => mSettingsProvider.ParentTagName = value);
+				// Arrays on both sides, so that neither the stored nor the replaced selection
+				// follows later changes of the check boxes.
+				var checkedExtensions = mViewModel.ImageExtensionsInternal
+					.Where(vm => vm.IsChecked).Select(vm => vm.Extension).ToArray();
+				StoreValue(restoreActions, checkedExtensions,
+					() => mSettingsProvider.ImageExtensions.ToArray(),
+					value => mSettingsProvider.ImageExtensions = value);
+				StoreValue(restoreActions, mViewModel.IncludeSubrepositories,
+					() => mSettingsProvider.IncludeSubrepositories,
+					value => mSettingsProvider.IncludeSubrepositories = value);
 
 				// AllFolders false saves SelectedFolderOnly, which InitializeSettings reads back
 				// as OnlySelectedFolder.
 				var repositoryMode = mViewModel.AllFolders
 					? ImageItemsCataloggerRepositoryMode.FolderAndSubfolders : ImageItemsCataloggerRepositoryMode.SelectedFolderOnly;
-				mSettingsProvider.RepositoryMode = repositoryMode;
+				StoreValue(restoreActions, repositoryMode,
+					() => mSettingsProvider.RepositoryMode,
+					value => mSettingsProvider.RepositoryMode = value);
 
 				return true;
 			}
 			catch (System.Exception exception)
 			{
 				Log.Error(exception, "Error while saving settings");
+				RestoreValues(restoreActions);
 				return false;
+			}
+		}
+
+		void StoreValue<T>(Stack<Action> restoreActions, T newValue, Func<T> read, Action<T> write)
+		{
+			// Without InitializeSettings the provider must not be read, so nothing can be undone.
+			if (mIsInitialized)
+			{
+				var previousValue = read();
+				// Noted before the write, to cover a setter that stores its value and then throws.
+				restoreActions.Push(() => write(previousValue));
+			}
+
+			write(newValue);
+		}
+
+		static void RestoreValues(Stack<Action> restoreActions)
+		{
+			// Each value is tried on its own, so one that throws does not block the others.
+			while (restoreActions.Count > 0)
+			{
+				var restore = restoreActions.Pop();
+				try
+				{
+					restore();
+				}
+				catch (System.Exception exception)
+				{
+					Log.Error(exception, "Error while restoring settings");
+				}
 			}
 		}
 
@@ -122,6 +172,7 @@
 
 		private readonly ImageItemsCataloggerViewModel mViewModel;
 		private readonly ImageItemsCataloggerSettingsProvider mSettingsProvider;
+		private bool mIsInitialized;
 
 		#endregion
 
